The bonuses gained between two levels can only be asked for one bonus type at a time. A caller that wants the whole gain, for example to sum up a jump of several levels, has to know every type in advance and ask again for each, and every question walks the same levels and bonuses. We want to get the totals of all bonus types for a level range in one request, using the same range rule as today. Types with no bonus in the range should be absent. The existing single-type total must keep its results.

GetBonusCount walks the levels from lvl up to, but not including, bonusLvl, and looks at every bonus of each level. It adds BonusValue only when tmp.BonusType equals the requested type cast to int, and everything else it reads is thrown away. So the full picture of what a player gains is already passing through the loop, but only one number of it comes out.

For a caller that wants all gains, this means one call per BonusType member and the same walk each time. It is also fragile: if the template data carries a bonus type that the caller does not think to ask about, its value is silently missing from the summary. The data itself knows which types occur in the range, so the answer should come from the data and not from a list of types kept by the caller.

I want a second method, GetBonusCounts, that takes the same two levels and returns a dictionary from bonus type to total. The loop moves there, and the filter on one type becomes an accumulation per type: read the running total for tmp.BonusType, which is 0 when the key is new, add tmp.BonusValue and store it back. GetBonusCount then asks for the breakdown and picks its own type out. The alternative is to leave GetBonusCount alone and write a second loop beside it, but then the exclusive upper bound lives in two places and the two answers can drift apart. Looping over the enum and calling GetBonusCount for each member would keep the repeated walks and still miss values the enum does not name.

The key is an int, not a BonusType. The present comparison casts the enum to int, so the template holds the type as a number, and keeping that number means a value without an enum member still shows up in the result. A caller that wants the enum can cast. The cost is that the single-type method now builds a small dictionary on each call. There are probably only a handful of bonus types and level-up questions are rare, so I accept that in exchange for one range rule.

Take level 5 with a bonus of type 1 worth 10 and one of type 2 worth 3, and level 6 with a bonus of type 1 worth 20. Today GetBonusCount from 5 to 7 gives 30 for type 1, and a second call is needed to learn the 3 for type 2. Afterwards GetBonusCounts(5, 7) gives 1 with 30 and 2 with 3 in one go, and GetBonusCount still gives 30 and 3. For a type that does not occur, the lookup leaves the out value at 0, which is what the old counter would have returned.

When bonusLvl is not above lvl, for example 5 and 5, no level is read: the breakdown is an empty dictionary, never null, and the single total is 0 as before. A type whose bonuses are present but add up to 0 stays in the dictionary with 0, because it did occur in the range; only types with no bonus at all are absent. Dictionary order is not something to rely on, so a caller that shows the totals in a fixed order has to sort them. A level without a template probably fails in the loop just as it does now, and I leave that alone.

Two comments need attention. The summary of GetBonusCount says that the loop never runs for an empty range, which would point at a loop that is no longer in that method, so it should speak of levels being read instead. The comment at the top of the file mentions bonus totals and should say that they come for one type or for all.

A test should pin the example above through both methods, check that bonuses on level 7 are left out of the range 5 to 7, and check that an equal or reversed range gives an empty breakdown and 0. It should also ask GetBonusCount for a type that does not occur, and include one type whose only value is 0, so that the difference between absent and zero stays deliberate.

@@ -1,8 +1,8 @@
 /*
  * Reads level-up, recovery and function-unlock data from the LevelUp template, fetched from
  * TemplateManager on every access. It derives values from that data, such as bonus totals over a
- * range of levels and function icon paths. The instance lives in SingletonProvider, and Reset
- * clears it there.
+ * range of levels, for one bonus type or for all of them at once, and function icon paths. The
+ * instance lives in SingletonProvider, and Reset clears it there.
  */
 using Assets.Scripts.Core.Base;
 using Assets.Scripts.Game.Config;
@@ -85,12 +85,29 @@
         /// <summary>
         /// Sums BonusValue of every bonus of the given type over levels lvl up to, but not
         /// including, bonusLvl. Example: lvl 5 and bonusLvl 8 read levels 5, 6 and 7; if those give
-        /// 10, 0 and 20 of the type, the result is 30. When bonusLvl is not above lvl the loop
-        /// never runs and 0 is returned.
+        /// 10, 0 and 20 of the type, the result is 30. When bonusLvl is not above lvl no level is
+        /// read and 0 is returned.
         /// </summary>
         public int GetBonusCount(int lvl, int bonusLvl, BonusType bonusType)
         {
-            int bonusCount = 0;
+            // A type without any bonus in the range has no entry and leaves the count at 0.
+            int bonusCount;
+            GetBonusCounts(lvl, bonusLvl).TryGetValue((int)bonusType, out bonusCount);
+            return bonusCount;
+        }
+
+        /// <summary>
+        /// Sums BonusValue per bonus type over levels lvl up to, but not including, bonusLvl. The
+        /// key is the BonusType number from the template, the value is the total of that type.
+        /// Example: lvl 5 and bonusLvl 7 read levels 5 and 6; if level 5 gives 10 of type 1 and 3
+        /// of type 2, and level 6 gives 20 of type 1, the result holds 30 for type 1 and 3 for
+        /// type 2. A type without any bonus in the range is absent, and one whose bonuses add up
+        /// to 0 is kept. When bonusLvl is not above lvl the result is empty, never null. The order
+        /// of the entries is not defined.
+        /// </summary>
+        public Dictionary<int, int> GetBonusCounts(int lvl, int bonusLvl)
+        {
+            Dictionary<int, int> bonusCounts = new Dictionary<int, int>();
             for (int i = lvl; i < bonusLvl; i++)
             {
                 LevelUpTemplate levelUpTemplate = GetLevelUpTemplate(i);
@@ -98,13 +115,12 @@
                 for (int j = 0, count = bonusInfos.Count; j < count; j++)
                 {
                     BonusInfoTemplate tmp = bonusInfos[j];
-                    if (tmp.BonusType == (int)bonusType)
-                    {
-                        bonusCount += tmp.BonusValue;
-                    }
+                    int bonusCount;
+                    bonusCounts.TryGetValue(tmp.BonusType, out bonusCount);
+                    bonusCounts[tmp.BonusType] = bonusCount + tmp.BonusValue;
                 }
             }
-            return bonusCount;
+            return bonusCounts;
         }
 
         /// <summary>
